Progress values pushed to the gameplay UI reach the view exactly as they were computed. An objective can be reported as 12 of 10 or with a negative count. The companion gauge can be sent a value below 0, above 1, or not a number at all when nothing is needed for a spawn. The view should only ever receive an objective count that is not negative and does not pass a positive goal, and a gauge value from 0 to 1, with an undefined ratio treated as empty. Existing senders and listeners must keep working unchanged.

The two progress channels to the view are updateObjectiveProgress, which is a plain Signal of UpdateObjectiveProgressVO, and setCompanionGaugeProgress, which is a plain Signal of float. Neither type says anything about range. The comment on the struct even admits that both counts are plain ints with no range enforced. Whatever a gameplay command computes is therefore what the label or gauge is asked to show.

For the gauge, I know that AddFlatChargeRateCommand and TrySpawningCompanionPowerUpsCommand both dispatch collected divided by neededForSpawn, with no bounds applied in that expression. If those are floats, which is probable given the payload type, a charge that overshoots gives a ratio above 1. A zero neededForSpawn gives infinity, or NaN when collected is zero as well. If they are ints, the division truncates or throws before the signal is involved, and nothing at this level can repair that, so the operand types still have to be checked. For objectives, the sender is probably a command that adds a batch of collectibles, and a batch can easily carry the count past the goal.

I could bound the values in each sender, but the gauge ratio is already written out in two commands, and any later sender would have to remember the same rule. Bounding in the view has the mirror problem: every listener would need it. The signal is the one point that both sides share, and the range belongs to the meaning of the payload, so that is where I want the rule.

Within the signals there is still a choice for the objective. Turning progress into a property that clamps itself would put the rule in the struct, but a struct with properties is not a drop-in replacement for one with public fields: code that declares a local and fills its fields one by one stops compiling. The result would also depend on whether goal or progress is assigned first, unless the clamp happens on read. Keeping the struct as plain data and correcting the copy at dispatch avoids both issues, because the parameter is passed by value and the sender's own struct is untouched.

So each of the two channels gets a small subclass of the signal type it uses now, with a Dispatch that corrects the value and hands it to the base. The field names stay, and a subclass still offers AddListener and RemoveListener, so existing calls compile as they are. I do not know that the library's Dispatch is virtual, so I hide it with new rather than override it. The price is that someone who holds the field as a plain Signal of float and dispatches through that reference bypasses the correction. The dispatches I know of go straight through the toUI field, so they get the corrected version. This also relies on the library's signal classes being open to inheritance, which a build confirms.

The objective rule needs care around the goal. With a positive goal, progress is capped at it. With a goal of zero or less there is no sensible ceiling, and capping would turn a plain count into zero or even a negative number, so I leave the upper side alone there. The floor of zero applies in every case. The goal and the objective type go through as given.

The gauge rule has one trap: Mathf.Clamp01 relies on comparisons, and NaN fails all of them, so it comes out as NaN again. I test for NaN first and send 0, since an undefined ratio with nothing collected is best shown as an empty gauge. Infinity needs no special case because the clamp takes it to 1.

Take an objective with progress 12 and goal 10. Today the listener receives 12 and 10; afterwards it receives 10 and 10. Progress -1 with goal 10 arrives as -1 today and as 0 afterwards, while 4 of 10 stays 4 of 10. For the gauge, 6f / 5f arrives as 1.2 today and as 1 afterwards, 0f / 0f arrives as NaN today and as 0 afterwards, and 0.5 is the same in both.

A test should attach a listener to each signal and pin those pairs, plus progress 5 with goal 0 staying 5, and the sender's struct still holding 12 after its dispatch. One thing to check in the view is that no listener treats a value strictly above the goal or above 1 as its completion cue, since it no longer sees one. The comments on the struct and at the top of the file also have to change, because the first denies any range and the second describes every remaining signal as a plain one.

@@ -3,7 +3,9 @@
  * button events raised by the view, and toUI carries updates pushed to the view. Both are readonly
  * fields created with the instance, so listeners attached to any signal stay attached to the same
  * object for the instance's lifetime. Button signals use ButtonSignal, one with a BoostType
- * payload, while the rest are Signal types with zero to two payload values.
+ * payload, while the rest are Signal types with zero to two payload values. The objective and
+ * companion gauge progress signals also bring their value into a displayable range on dispatch,
+ * so listeners never see an overshoot, a negative amount or an undefined ratio.
  */
 using UnityEngine;
 using fenlevio.gameplay.config;
@@ -39,8 +41,8 @@
         {
             /// <summary>
             /// Carries one objective's progress and goal together with its type, so a single
-            /// dispatch updates one objective display. Both counts are plain ints with no range
-            /// enforced here.
+            /// dispatch updates one objective display. Both counts are plain ints; the range of
+            /// progress is enforced by ObjectiveProgressSignal when the value is dispatched.
             /// </summary>
             public struct UpdateObjectiveProgressVO
             {
@@ -49,15 +51,50 @@
                 public int goal;
             }
 
+            /// <summary>
+            /// Keeps the dispatched progress at zero or above and, if the goal is positive, at or
+            /// below the goal. The goal itself is passed on as given.
+            /// </summary>
+            public class ObjectiveProgressSignal : Signal<UpdateObjectiveProgressVO>
+            {
+                public new void Dispatch(UpdateObjectiveProgressVO data)
+                {
+                    if (data.goal > 0)
+                    {
+                        data.progress = Mathf.Min(data.progress, data.goal);
+                    }
+
+                    data.progress = Mathf.Max(data.progress, 0);
+                    base.Dispatch(data);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the dispatched gauge value between 0 (empty) and 1 (full).
+            /// </summary>
+            public class GaugeProgressSignal : Signal<float>
+            {
+                public new void Dispatch(float progress)
+                {
+                    // Clamp01 lets NaN through, which is what 0 / 0 produces.
+                    if (float.IsNaN(progress))
+                    {
+                        progress = 0f;
+                    }
+
+                    base.Dispatch(Mathf.Clamp01(progress));
+                }
+            }
+
             public readonly Signal<string> updateLevelNameLabelSignal = new Signal<string>();
-            public readonly Signal<UpdateObjectiveProgressVO> updateObjectiveProgress = new Signal<UpdateObjectiveProgressVO>();
+            public readonly ObjectiveProgressSignal updateObjectiveProgress = new ObjectiveProgressSignal();
             public readonly Signal<int> updateScore = new Signal<int>();
             public readonly Signal triggerPulsatingBoostButtons = new Signal();
             public readonly Signal<BoostType, bool> setBoostButtonActiveMode = new Signal<BoostType, bool>();
             public readonly Signal<BoostType> unlockBoostButton = new Signal<BoostType>();
             public readonly Signal<bool> setCompanionGaugeEnabled = new Signal<bool>();
             public readonly Signal<PowerUpType> setCompanionPowerUpType = new Signal<PowerUpType>();
-            public readonly Signal<float> setCompanionGaugeProgress = new Signal<float>();
+            public readonly GaugeProgressSignal setCompanionGaugeProgress = new GaugeProgressSignal();
             public readonly Signal<bool> setPauseButtonEnabled = new Signal<bool>();
             public readonly Signal<ResourceCollection> updateGatheredResources = new Signal<ResourceCollection>();
             public readonly Signal<bool> setNoTapTargetsMessageEnabled = new Signal<bool>();
